The failed-printer-connection test shows that the panel keeps the five typed MAC pairs after a failed attempt. It stops there. It never checks that the kept pairs are actually usable: that filling in only the missing field connects, prints the held training list to the right printer, and closes the panel. That is the point of keeping the input "for next time", so it should be covered.

The connection helper also always retypes every field. The tests need a way to finish a partly kept MAC without overwriting it.

Today the failed-connection test types A: into the first field and checks that the field stays empty. It then types AB, 12, CD, 34 and EF into fields one to five, leaves the sixth empty and clicks ConnectButton. It waits for the connecting tip to go and checks that ConnectButton is still shown and that no Printer folder exists under the data folder. After BackBt and a second PrintBt, it checks that fields one and five show AB and EF and field six is empty. Nothing after that proves the kept pairs lead anywhere. A regression could keep the text in the fields but fail to connect, or connect while ignoring the kept fields, and the test would still pass.

The natural next step is to complete the MAC from the reopened panel by typing only the sixth pair, then show three things. The connection succeeds. The held print goes out naming the printer as the five kept pairs plus the new one. The panel closes. If the test retyped all six fields, it would no longer show that the kept values are used, so the helper has to be able to leave fields alone.

ConnectPrinter currently builds a fixed array of lower-case pairs and types all six into 1_InputField to 6_InputField. I give it an optional array of pairs. When none is passed, it falls back to the same lower-case pairs, so both existing callers behave exactly as before. A null entry skips typing into that field, which lets the failed test pass five nulls and "56". I also assert that the array has six entries, because the loop indexes all six and a short array would otherwise fail with an index error instead of a clear assertion.

I considered a separate helper that types one field and clicks connect. The failed test could then call app.Run for the sixth field and the click directly. But ConnectPrinter already owns waiting for ConnectButton and the click, and keeping one entry point means a test cannot forget the Expect that guards the panel being on screen. The null-skip rule is small and is documented in the helper's summary.

The expected printer name "AB:12:CD:34:EF:56" is currently written inline in the well-formed-MAC test. The failed test now needs the same value. The five kept pairs are AB, 12, CD, 34, EF and the completion is 56, so the result is the same string. I lift it into a PrinterMac constant beside PrinterPanel so both tests compare against one value. The comment in ConnectPrinter that spelled out the upper-cased name now refers to that constant.

The wait for the connecting tip, written as TestServer.Until over app.Show() not containing 正在连接热敏打印机, appears once in the well-formed test and once in the failed test. The extended failed test needs it a third time. I fold it into a small AwaitConnection helper that carries a failure message, so a connection that hangs reports what it was waiting for rather than a bare false. It waits for exactly the same condition as before, so the existing asserts around it keep their meaning: panel gone after a success, ConnectButton still there after a failure.

For the new tail of the failed test: after the reopened panel's checks, I call ConnectPrinter with the five nulls and "56", then read Job(app, 1). Its printer must equal PrinterMac and its type must be 1, since it is a training list, as in the well-formed test. I then await the connection and assert that PrinterPanel is gone from the shown tree. The earlier assert that no Printer folder exists still runs before this point and stays true there. I reword its comment to say the folder is not created yet, because the test now goes on to create it.

An edge I leave open on purpose: the first PrintBt held a job before BackBt, and the second PrintBt holds another. Whether BackBt drops the first is not something these lines establish, so I don't assert how many job files appear. Job(app, 1) waits for job-1.json, which is the first print sent under either behaviour, and its printer name already proves the completed MAC was used.

As an example: under the present helper, ConnectPrinter(app) types ab, 12, cd, 34, ef, 56 and the job names AB:12:CD:34:EF:56. Under the new helper, ConnectPrinter(app) types the same six pairs with the same result. ConnectPrinter(app, new[] { null, null, null, null, null, "56" }) types only 56 into 6_InputField, relying on AB through EF still being in fields one to five, and the job again names AB:12:CD:34:EF:56. Passing a five-element array fails at the length assertion instead of deep in the loop.

@@ -35,6 +35,11 @@
     private const string RechargePager = "Canvas/RechargeRecordPanel(Clone)/PageSet(Clone)/Container/Item";
     private const string PrinterPanel = "Canvas/PrinterConnectPanel(Clone)";
     /// <summary>
+    /// How every job names the printer that ConnectPrinter's default pairs reach: upper case,
+    /// joined by colons.
+    /// </summary>
+    private const string PrinterMac = "AB:12:CD:34:EF:56";
+    /// <summary>
     /// The exact tip text shown after each report save; every save step passes it to ConfirmTip, so
     /// any change to the app's wording breaks all save tests.
     /// </summary>
@@ -104,19 +109,29 @@
         return app.Expect(CheckRows + "/ContentCell(Clone)");
     }
 
-    /// <summary>Types a well-formed MAC (lower case) into the open printer panel and connects.</summary>
-    private static void ConnectPrinter(App app)
+    /// <summary>
+    /// Types a MAC into the open printer panel, one pair per field, and connects. Without pairs it
+    /// types a well-formed MAC in lower case; a null pair leaves its field as it is, so a test can
+    /// finish a MAC the panel kept from an earlier attempt.
+    /// </summary>
+    private static void ConnectPrinter(App app, string[] mac = null)
     {
         app.Expect(PrinterPanel + "/ConnectButton");
         // The lower-case pairs check that the app upper-cases them: the job later names the
-        // printer as AB:12:CD:34:EF:56.
-        string[] mac = { "ab", "12", "cd", "34", "ef", "56" };
+        // printer as PrinterMac.
+        mac ??= new[] { "ab", "12", "cd", "34", "ef", "56" };
+        Assert.Equal(6, mac.Length);
         // The fields are named 1_InputField to 6_InputField, one per byte pair, hence i + 1
         // against the zero-based array.
         for (int i = 0; i < 6; i++)
-            app.Run($"type {PrinterPanel}/{i + 1}_InputField {mac[i]}");
+            if (mac[i] != null)
+                app.Run($"type {PrinterPanel}/{i + 1}_InputField {mac[i]}");
         app.Run($"click {PrinterPanel}/ConnectButton");
     }
+
+    /// <summary>Waits for the connecting tip to go, which ends every connection attempt, failed or not.</summary>
+    private static void AwaitConnection(App app) =>
+        Assert.True(TestServer.Until(() => !app.Show().Contains("正在连接热敏打印机")), "still connecting to the printer");
 
     /// <summary>The n-th job the printer stand-in received: printer, type and content.</summary>
     private static JsonElement Job(App app, int n)
@@ -406,10 +421,10 @@
         var job = Job(app, 1);
         // The job names the MAC in upper case joined by colons, and gives type 1 for a training
         // list.
-        Assert.Equal("AB:12:CD:34:EF:56", job.GetProperty("printer").GetString());
+        Assert.Equal(PrinterMac, job.GetProperty("printer").GetString());
         Assert.Equal(1, job.GetProperty("type").GetInt32());
         // Waits for the connecting tip to go; by then the panel must have closed.
-        Assert.True(TestServer.Until(() => !app.Show().Contains("正在连接热敏打印机")));
+        AwaitConnection(app);
         Assert.DoesNotContain(PrinterPanel, app.Show());
 
         // Connected now: the next job prints at once.
@@ -576,9 +591,9 @@
         // The sixth field stays empty for this connection attempt, which fails.
         app.Run($"click {PrinterPanel}/ConnectButton");
 
-        Assert.True(TestServer.Until(() => !app.Show().Contains("正在连接热敏打印机")));
+        AwaitConnection(app);
         Assert.Contains(PrinterPanel + "/ConnectButton", app.Show());
-        // A failed connection writes no job, so the printer folder is never created.
+        // A failed connection writes no job, so the printer folder is not created yet.
         Assert.False(Directory.Exists(Path.Combine(app.Folder, "data", "Printer")));
 
         app.Run($"click {PrinterPanel}/BackBt");
@@ -587,6 +602,15 @@
         var shown = app.Expect(PrinterPanel + "/5_InputField [InputField \"EF\"]");
         Assert.Contains(PrinterPanel + "/1_InputField [InputField \"AB\"]", shown);
         Assert.Contains(PrinterPanel + "/6_InputField [InputField \"\"]", shown);
+
+        // Filling only the sixth field completes the kept MAC: the connection now succeeds, the
+        // held training list prints to it and the panel closes.
+        ConnectPrinter(app, new[] { null, null, null, null, null, "56" });
+        var job = Job(app, 1);
+        Assert.Equal(PrinterMac, job.GetProperty("printer").GetString());
+        Assert.Equal(1, job.GetProperty("type").GetInt32());
+        AwaitConnection(app);
+        Assert.DoesNotContain(PrinterPanel, app.Show());
     }
 
     /// <summary>The details logic dropped its reply handler by registering it again, so each opening added two more.</summary>
